Successive template exports should cover every edited row, but two cases break this. A template that has never been exported has no earlier date to choose, so its first export fails and it can never build a history. And each export is recorded with the time it finished, so a row edited while the export runs can be skipped by that file and by the next one.

A first export should include every row that has an edit date. The recorded date should be when the export began, even if a row then occasionally appears in two consecutive files.

The export works on a simple contract: the date picked in `cmbUploadedDate` is the cutoff, only rows with `LASTEDITDATE` after it go into the file, and a new `TemplateUploading` row then supplies the default cutoff for next time. For that chain to be trustworthy, the first link has to be possible and each link has to start no later than the previous one stopped reading. The present lines break both conditions.

The first link fails on the drop-down. Its items come from `LoadTemplateUploading`, so a template with no history gives it no items, and `SelectedItem` on an empty `DropDownList` is null. The test `ddlUploadFile.SelectedItem.Text.Trim() != ""` therefore throws before it can reach the else branch that sets `DateTime.MinValue`. The exception is raised inside the handling of one ticked row, so it probably ends the loop as well and costs the ticked templates further down their export.

Making that test tolerate a missing item is not enough, because the fallback does not work either. `DateTime.MinValue` is formatted as "0001-01-01T00:00:00" and compared with `LASTEDITDATE`. SQL Server's datetime type starts at 1753-01-01, so the conversion is out of range and the query fails rather than returning everything. Both faults have to go before a first export can succeed.

The second problem is when the history row gets its time. Both inserts use `getdate()`, and both run after `ExportCSV` has returned, which means after the rows have been read and the file written. The export command also has its timeout set to 0, so somebody expects these queries to be slow at times. The gap between reading a row and stamping the history can be as long as the export itself.

Take an export whose query begins at 10:00:00 and which finishes at 10:00:40. A customer already read is edited at 10:00:20. The file holds the old values, and the present insert records 10:00:40. On the next run the cutoff is 10:00:40, the customer's date of 10:00:20 is not after it, and the edit is left out of that file too. It stays out until the customer is edited again or somebody picks an older date by hand. If 10:00:00 is recorded instead, 10:00:20 is after the cutoff and the next file carries the edit.

So the time has to be taken before the rows are read. I want it from the database and not from `DateTime.Now` on the web server, because the present stamp is the database's `getdate()` and switching clocks would bring in a skew that does not exist today. `ExportCSV` can open `con23`, run `select getdate()`, and then let `Fill` use the same open connection. `Fill` leaves a connection open if it finds it open, and the existing finally block closes it.

The time then has to reach the caller, which does the recording. I add an `out` parameter to `ExportCSV` and keep the 0, 1 and 2 results as they are. A separate lookup in the click handler would also work, but a failure there would fall outside the method's own catch and would not become the "Error while creating File." message on the row. Inside `ExportCSV` it is handled like any other export failure. The parameter is set to `DateTime.MinValue` on entry so that it is assigned on every path, and the caller uses it only when the result is not 0.

I considered putting an upper bound on the queries as well, so that each file would cover exactly the interval from cutoff to start. That would remove the overlap, but a row edited during the export would then drop out of the current file altogether, and rows dated by a clock slightly ahead would be held back. Leaving the queries open-ended means a row edited after the start may appear in this file and again in the next. Sending it twice is a much smaller harm than never sending it.

The recording code exists twice, once for template 7 when the setting is "1" and once for everything else. The two inserts do the same thing, and the only real difference is the message about the report. Correcting the timestamp in both copies would leave two places to keep in step, so the condition now guards only the message, and one insert and one rebinding of the drop-down follow it. The message text and colour for template 7 do not change.

For the insert itself there is already `InsertIntoTemplateUploading`, which takes SQL text, opens its own connection and logs failures. All it lacks is a way to pass values. A `params SqlParameter[]` argument supplies that and keeps a call with only a SQL string valid; I know of another page that calls a method of this name that way, on what is probably its own copy. The log label is the one the two inline blocks write, so a failed insert is still logged and still leaves the row's message alone.

The start time goes in as a `DateTime` parameter, which SqlClient sends as datetime, the type `getdate()` returns. The insert stays positional, template id first and date second. If it fails, the history simply keeps its older date and the next default cutoff is earlier, so rows are repeated and not lost.

For the earliest date I use `SqlDateTime.MinValue`, applied where the parameter is built, because that limit belongs to the database and not to the page. A blank cutoff is now sent as "1753-01-01T00:00:00", while a chosen date such as 5 March 2024 09:30:00 is still sent as "2024-03-05T09:30:00". Rows whose `LASTEDITDATE` is null still do not match, as a comparison with null is never true; that is why a first export covers rows with an edit date and not literally every row. I take the column to be datetime, which still has to be checked: a smalldatetime column would reject 1753 as well.

One small effect of the drop-down works in our favour. Its text most likely shows whole seconds, so a start of 10:00:00.450 comes back as a cutoff of 10:00:00. That moves the cutoff earlier and can only repeat rows, never skip them. What remains uncovered is a `LASTEDITDATE` written by a machine whose clock runs behind the database; this change does not solve that, but it does not make it worse.

A test should tick a template with no history together with one below it, and check that both produce files, that the first contains all its dated rows, and that each gains one history row. A second should edit a row between the start of the export and the insert and check that the next default export includes it. It is also worth checking that an export with no new rows still records its start time, that a failed export records nothing, and that template 7 with the setting at "1" shows its own message and adds exactly one history row.

@@ -16,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Data.OleDb;
 using System.IO;
 using System.Text;
@@ -276,10 +277,11 @@
                         Label lbl = grv.FindControl("lblTemplateName") as Label;
                         TemplateName = lbl.Text;
                         DropDownList ddlUploadFile = grv.FindControl("cmbUploadedDate") as DropDownList;
-                        // The cutoff is the selected upload date. A blank selection leaves
-                        // DateTime.MinValue, which ExportCSV sends on as its earliest date.
+                        // The cutoff is the selected upload date. A template never uploaded has
+                        // an empty drop-down and so no selected item; it gets DateTime.MinValue,
+                        // which ExportCSV turns into the earliest date SQL Server accepts.
                         dtLastDownload = DateTime.MinValue;
-                        if (ddlUploadFile.SelectedItem.Text.Trim() != "")
+                        if (ddlUploadFile.SelectedItem != null && ddlUploadFile.SelectedItem.Text.Trim() != "")
                         {
                             dtLastDownload = Convert.ToDateTime(ddlUploadFile.SelectedItem.Text);
                         }
@@ -290,7 +292,9 @@
                       
                         // ExportCSV returns 0 when an error occurred, 1 when a file was written
                         // and 2 when no rows were newer than the cutoff.
-                        intResult = ExportCSV(TemplateId, queryField, TemplateName, dtLastDownload);
+                        // dtExportStart receives the database time taken before the rows were read.
+                        DateTime dtExportStart;
+                        intResult = ExportCSV(TemplateId, queryField, TemplateName, dtLastDownload, out dtExportStart);
                         Label lblMessage = grv.FindControl("lblMessage") as Label;
                         lblMessage.Text = "";
                         if (intResult == 0)
@@ -309,107 +313,31 @@
                             lblMessage.ForeColor = System.Drawing.Color.Blue;
                         }
                         // After a successful export, or one with no new rows, a TemplateUploading
-                        // row stamped with the server's getdate() is added. The drop-down is then
-                        // rebound, so its first and newest item becomes the cutoff for the next
-                        // export from this page.
+                        // row stamped with the time the export began is added. Rows edited while
+                        // the export was running are later than that stamp, so the next export
+                        // still picks them up.
                         if (intResult != 0)
                         {
                             // Template 7 with the setting at "1" only gets a different message.
-                            // Both branches run the same insert, and both read the
-                            // SqlConnectionString setting, one directly and one through
-                            // connString.
                             if (TemplateId == "7" && strTemplateUploadFTPOn == "1")
                             {
                                 lblMessage.Text = "This is an report and shall not be used for upload";
                                 lblMessage.ForeColor = System.Drawing.Color.Blue;
-
-                                // The values are positional, so the insert depends on
-                                // TemplateUploading's column order: template id, then upload date.
-                                String sql = "insert into TemplateUploading values( @TemplateId ,getdate())";
-                                
-                                String connectionString = ConfigurationManager.AppSettings["SqlConnectionString"];
-                                using (SqlConnection con = new SqlConnection(connectionString))
-                                {
-                                    try
-                                    {
-                                        if (con.State == ConnectionState.Open)
-                                        {
-                                            con.Close();
-                                        }
-                                        con.Open();
-                                        using (SqlCommand cmd = new SqlCommand(sql, con))
-                                        {
-                                            cmd.Parameters.AddWithValue("@TemplateId", TemplateId);
-                                            cmd.ExecuteNonQuery();
-                                        }
-                                    }
-                                    catch (Exception err1)
-                                    {
-                                        // Insert failures are only logged, so the row message set
-                                        // above still stands.
-                                        exp.WriteToLog("TemplateImporting.aspx.cs :InsertIntoTemplateUploading ", err1.ToString());
-                                    }
-                                    finally
-                                    {
-                                        if (con.State == ConnectionState.Open)
-                                        {
-                                            con.Close();
-                                        }
-                                    }
-                                }
-
-                                // Rebinding picks up the new row, which comes first in the
-                                // newest-first order.
-                                ddlUploadFile.DataSource = LoadTemplateUploading(Convert.ToInt32(TemplateId));
-                                ddlUploadFile.DataTextField = "UploadDate";
-                                ddlUploadFile.DataValueField = "UploadDate";
-                                ddlUploadFile.DataBind();
-
                             }
-                            else
-                            {
-                                // Same positional insert as above, run on connString.
-                                String sql = "insert into TemplateUploading values(@TemplateId ,getdate())";
-                              
-                                using (SqlConnection con = new SqlConnection(connString))
-                                {
-                                    try
-                                    {
-                                        if (con.State == ConnectionState.Open)
-                                        {
-                                            con.Close();
-                                        }
-                                        con.Open();
-                                        using (SqlCommand cmd = new SqlCommand(sql, con))
-                                        {
-                                            cmd.Parameters.AddWithValue("@TemplateId", TemplateId);
-                                            cmd.ExecuteNonQuery();
-                                        }
-                                    }
-                                    catch (Exception err1)
-                                    {
-                                        // Logged only; the success or "No Latest Update" message
-                                        // stays on the row.
-                                        exp.WriteToLog("TemplateImporting.aspx.cs :InsertIntoTemplateUploading ", err1.ToString());
-                                    }
-                                    finally
-                                    {
-                                        if (con.State == ConnectionState.Open)
-                                        {
-                                            con.Close();
-                                        }
-                                    }
-                                }
-
-                                // Rebinding puts the just-inserted time first, so it becomes the
-                                // next cutoff.
-                                ddlUploadFile.DataSource = LoadTemplateUploading(Convert.ToInt32(TemplateId));
-                                ddlUploadFile.DataTextField = "UploadDate";
-                                ddlUploadFile.DataValueField = "UploadDate";
-                                ddlUploadFile.DataBind();
-
-
-                            }
+
+                            // The values are positional, so the insert depends on
+                            // TemplateUploading's column order: template id, then upload date.
+                            // A failure is only logged, so the row message set above still stands.
+                            InsertIntoTemplateUploading("insert into TemplateUploading values(@TemplateId, @UploadDate)",
+                                new SqlParameter("@TemplateId", TemplateId),
+                                new SqlParameter("@UploadDate", dtExportStart));
+
+                            // Rebinding puts the just-inserted time first, so it becomes the
+                            // cutoff for the next export from this page.
+                            ddlUploadFile.DataSource = LoadTemplateUploading(Convert.ToInt32(TemplateId));
+                            ddlUploadFile.DataTextField = "UploadDate";
+                            ddlUploadFile.DataValueField = "UploadDate";
+                            ddlUploadFile.DataBind();
                         }
                     }
                 }
@@ -430,10 +358,10 @@
         }
 
         /// <summary>
-        /// Runs an arbitrary SQL text as a non-query on a fresh connection and logs any failure
-        /// instead of throwing.
-        /// </summary>
-        private void InsertIntoTemplateUploading(string sql)
+        /// Runs an arbitrary SQL text, with any parameters it needs, as a non-query on a fresh
+        /// connection and logs any failure instead of throwing.
+        /// </summary>
+        private void InsertIntoTemplateUploading(string sql, params SqlParameter[] parameters)
         {
             String connectionString = ConfigurationManager.AppSettings["SqlConnectionString"];
             using (SqlConnection con = new SqlConnection(connectionString))
@@ -447,6 +375,7 @@
                     con.Open();
                     using (SqlCommand cmd = new SqlCommand(sql, con))
                     {
+                        cmd.Parameters.AddRange(parameters);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -510,8 +439,12 @@
         }
 
         //Export Only LastUpdated Records To CSV file
-        private int ExportCSV(string templateId, string queryField, string GroupId,DateTime dtLastDownload)
-        {
+        private int ExportCSV(string templateId, string queryField, string GroupId, DateTime dtLastDownload, out DateTime dtExportStart)
+        {
+            // Holds a real time only once the database has been asked for it below; the caller
+            // uses it only when the result is not 0.
+            dtExportStart = DateTime.MinValue;
+
             // GroupId receives the template name from btnTemplate_Click. It names the file, so
             // template "AREA" writes CSVTemplate\AREA.csv, and for templates 1 and 2 it also fills
             // @GroupId.
@@ -625,6 +558,14 @@
                         " and PCustomer.LASTEDITDATE > @LastEditDate";
                     }
 
+                    // The start time is taken from the database clock before any row is read, so
+                    // an edit made during the export is always later than the recorded date.
+                    con23.Open();
+                    using (SqlCommand cmdStart = new SqlCommand("select getdate()", con23))
+                    {
+                        dtExportStart = Convert.ToDateTime(cmdStart.ExecuteScalar());
+                    }
+
                     SqlCommand cmd = new SqlCommand(cmdString);
                     using (SqlDataAdapter sda = new SqlDataAdapter())
                     {
@@ -637,9 +578,13 @@
                             cmd.Parameters.AddWithValue("@GroupId", GroupId);
                         }
                         // The cutoff is sent as text in the ISO form, which SQL Server reads the same
-                        // under any language; DateTime.MinValue becomes "0001-01-01T00:00:00", which
-                        // lies outside the datetime range and makes the query fail instead of
-                        // exporting everything.
+                        // under any language. DateTime.MinValue, the cutoff of a template never
+                        // uploaded, lies outside the datetime range, so it is raised to the earliest
+                        // datetime and every row with an edit date is exported.
+                        if (dtLastDownload < SqlDateTime.MinValue.Value)
+                        {
+                            dtLastDownload = SqlDateTime.MinValue.Value;
+                        }
                         cmd.Parameters.AddWithValue("@LastEditDate", dtLastDownload.ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
 
                         using (DataTable dt = new DataTable())
